The BACnet type table always holds all 17 registered object types, so a caller that wants to offer or accept only some of them has to trim a full table by hand. Text picked from a table can be tested for membership, but nothing says which type it stands for: the string lookup only knows enum member names.

Let callers build a table limited to the types they choose, refusing types that have no descriptor, and let any table turn one of its own descriptors back into the type, with UNKNOWN when nothing matches. Existing lookups and the full table must behave as today.

The class is a dictionary from BacnetType to descriptor text, and its comparison operators treat a table as a set: an enum value matches if it is a key, a string matches if it is one of the values. That is a handy notion, but the only way to construct a table fills it with all 17 entries. Every freshly built set is therefore the same set, and asking whether SCH belongs to it always gives true. A caller that only accepts AI and AO gets no help from the operators unless it first removes the other fifteen entries itself.

The second gap is the way back from text. A string compared with a table gives a yes or no through ContainsValue, yet a yes does not say which key carries the text. GetEnum with a string looks like the answer but compares against o.ToString(), the member name. Passing "AI" returns AI, while passing the value of Resources.bacnetType_AI returns UNKNOWN unless that text happens to equal a member name. The two gaps belong together: someone who shows a limited choice of descriptors needs both the limited table and the type behind the chosen text.

For the limited table I add a constructor that takes the wanted types as an IEnumerable. It chains to the parameterless constructor and then removes whatever was not asked for. The alternative is to make each Add call conditional, but that puts the selection logic into all the registration lines and makes the plain list of types and resources harder to read. Filling first and trimming afterwards keeps that list as the single place where a type meets its descriptor, so a type registered later can be selected without further work.

Trimming needs some care. Removing entries while enumerating the dictionary's own keys can throw on some runtimes, so I copy the unwanted keys into a list before the loop that calls Remove. The wanted types go into a HashSet, which makes repeated values harmless: AI, AI, AO yields a table with two entries. An empty sequence yields an empty table, a legitimate set that matches nothing. A null sequence fails with ArgumentNullException from the HashSet constructor, before anything is trimmed.

A requested type without a registered descriptor is the one case where I have to choose a policy. The static lookups are lenient and return UNKNOWN for anything they cannot find, but there the odd value is usually input. Here the list of types is something the programmer writes, and dropping an entry silently would leave a table smaller than the one requested, with nothing to explain why. So the constructor throws ArgumentException and names the type in the message. UNKNOWN itself is such a type, since it has no entry. This needs the System namespace imported.

For the way back I add an instance method, GetEnumByDescriptor, and leave GetEnum alone. Teaching GetEnum to try descriptors as well would change its result for strings that give UNKNOWN today, and it could blur a member name with another type's descriptor. An instance method also fits the limited tables: it answers only from the entries the table holds. Its comparison is plain string equality, the same notion of equality ContainsValue applies, so a string that equals a table under the operator always finds an entry there.

Take a table built from AI and AO. Its Count is 2, so GetHashCode gives 2 where a full table gives 17. Comparing SCH with it gives false, while comparing SCH with a full table still gives true. Calling GetEnumByDescriptor with the value of Resources.bacnetType_AI gives AI on either table. Calling it with the text of bacnetType_SCH gives SCH on the full table, and UNKNOWN on the limited one, provided the text differs from those of AI and AO.

Nothing in the class prevents two types from having the same descriptor. In that case the lookup returns the first entry found in enumeration order, and a limited table that holds only one of the two removes the doubt. The descriptors come from resources, so the text may well depend on the language in use when the table is built. Looking up text on the same table that supplied it avoids a mismatch, which is another reason for an instance method rather than a static one that builds its own table.

Several comments become false or misleading and have to follow: the header's claim that each construction gives 17 entries, the remark in GetHashCode that all constructed tables share one hash, and the notes in the two equality operators. The hash code itself stays valid, because Equals compares references and equal references trivially have equal counts.

Tests should pin down that the parameterless constructor still yields 17 entries and that a selection of AI and AO holds exactly those two with their usual descriptors. They should also cover repeated types, an empty selection, the ArgumentException for UNKNOWN, and the lookup for a held descriptor, a descriptor left out of the table, and a null string. One more check should confirm that GetEnum("AI") still gives AI.

@@ -1,10 +1,13 @@
 /*
  * Maps each supported object type enum value to its descriptor text from the resources, and offers
- * lookups from an integer or an enum name back to the enum. Each construction fills a fresh table
- * of 17 entries, and both GetEnum overloads build and discard a new table on every call. The
- * comparison operators treat a table as a set: a string matches if it is one of the descriptors,
- * and an enum value matches if it is one of the keys.
+ * lookups from an integer, an enum name or a descriptor back to the enum. The parameterless
+ * constructor fills a fresh table of all 17 entries, and the other constructor keeps only the types
+ * that the caller asks for. Both GetEnum overloads build and discard a full table on every call,
+ * while GetEnumByDescriptor searches the table it is called on. The comparison operators treat a
+ * table as a set: a string matches if it is one of the descriptors, and an enum value matches if it
+ * is one of the keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +17,9 @@
     {
         public override int GetHashCode()
         {
-            // Every table built by the constructor holds the same 17 entries, so all share this
-            // hash. That stays consistent with Equals, which compares references.
+            // Tables with the same number of entries share this hash: 17 for every full table, less
+            // for a table limited to some types. That stays consistent with Equals, which compares
+            // references.
             return this.Count;
         }
 
@@ -34,8 +38,20 @@
         {
             BacnetTypeEx self = new BacnetTypeEx();
             // Matches the enum member name, not the resource descriptor: "AI" gives AI, while the
-            // descriptor text gives UNKNOWN unless it equals a member name.
+            // descriptor text gives UNKNOWN unless it equals a member name. GetEnumByDescriptor
+            // handles descriptors.
             return self.Keys.Where(o => o.ToString() == value).DefaultIfEmpty(BacnetType.UNKNOWN).First();
+        }
+
+        // Gets the enum element whose descriptor in this table is the given text
+        public BacnetType GetEnumByDescriptor(string descriptor)
+        {
+            // Only the entries of this table count, so a limited table returns UNKNOWN for the
+            // descriptor of a type it leaves out. If two types share a text, the first one wins.
+            return this.Where(o => o.Value == descriptor)
+                .Select(o => o.Key)
+                .DefaultIfEmpty(BacnetType.UNKNOWN)
+                .First();
         }
 
         public override bool Equals(object obj)
@@ -48,8 +64,9 @@
 
         public static bool operator ==(string descriptor, BacnetTypeEx classe)
         {
-            // Requires a non-null table. The test is against the descriptor values, so whether a
-            // string matches depends on the resource text.
+            // Requires a non-null table. The test is against the descriptor values held by this
+            // table, so whether a string matches depends on the resource text and on the types the
+            // table was built for.
             return classe.ContainsValue(descriptor);
         }
 
@@ -60,8 +77,8 @@
 
         public static bool operator ==(BacnetType enumValue, BacnetTypeEx classe)
         {
-            // True for any of the 17 registered types; for example, SCH gives true and UNKNOWN
-            // gives false.
+            // True for any type the table holds. With a full table, SCH gives true and UNKNOWN
+            // gives false; with a table limited to AI and AO, SCH gives false too.
             return classe.ContainsKey(enumValue);
         }
 
@@ -90,5 +107,27 @@
             Add(BacnetType.ACCUM,   Resources.bacnetType_ACCUM);
             Add(BacnetType.TL_M,    Resources.bacnetType_TL_M);
         }
+
+        // Builds a table that holds only the given types
+        public BacnetTypeEx(IEnumerable<BacnetType> types) : this()
+        {
+            // Repeated types count once, and an empty sequence gives an empty table.
+            HashSet<BacnetType> wanted = new HashSet<BacnetType>(types);
+
+            foreach (BacnetType type in wanted)
+            {
+                // A type without a descriptor, such as UNKNOWN, has no entry to keep.
+                if (!ContainsKey(type))
+                {
+                    throw new ArgumentException("No descriptor is registered for " + type + ".", "types");
+                }
+            }
+
+            // Copies the unwanted keys first, so that the table is not changed while enumerated.
+            foreach (BacnetType type in Keys.Where(o => !wanted.Contains(o)).ToList())
+            {
+                Remove(type);
+            }
+        }
     }
 }
